The New Application dialog passes whatever the user typed straight to the data store. Leading or trailing spaces, which are easy to pick up when pasting a URL, go into the remote fetch unchanged. If the user confirms an empty field, the data store is still called, its error is shown, and the empty text is remembered as the failed URL. From then on the dialog opens blank instead of offering the plugin's default URL.

The entered URL should be trimmed. A blank entry should get a clear message without a fetch, and it should not replace the default on the next open.

Today `Invoke` builds the dialog data from the plugin's remembered `FailedUpdateUrl`, falling back to `DefaultUpdateUrl` only when the remembered value is null. After the dialog returns successfully, it reads `newApplicationData.UpdateUrl` exactly as typed and hands it to `dataStore.Create` inside the wait-cursor try block. The catch shows "Error creating application:" plus the exception message, stores the entered text in `failedUpdateUrl` and returns `ActionResponse.Failed`. The finally block writes that value back to the plugin in every case.

The weakness is that nothing looks at the text itself. A URL pasted with a trailing space or newline goes into `Create` as is. Whether that works depends on how the data store parses it, and if it fails the padded text becomes the remembered URL. An empty entry is worse. `Create` is asked to fetch from an empty URL, and the user gets whatever exception message that produces, which probably says little about the real problem. Then `failedUpdateUrl` is set to the empty string. On the next open, the check `failedUpdateUrl != null` is true for the empty string, so the dialog is prefilled with nothing and the default URL is effectively lost until a create succeeds.

Take two concrete inputs. First, the user confirms an empty field. Today `Create(new object[] { "" })` runs under the wait cursor and presumably throws. The error box shows the data store's message, `FailedUpdateUrl` becomes "", and the next dialog opens empty. With the new lines, `updateUrl` normalizes to null. A message "Please enter an update URL." appears, `FailedUpdateUrl` is set to null and the result is `ActionResponse.Failed`. The next dialog offers `DefaultUpdateUrl` again. Second, the user enters a valid URL with two spaces in front of it. Today the padded string reaches `Create`. With the new lines, the trimmed string reaches `Create`, and on failure the trimmed string is what gets remembered.

I want one small static helper that trims a URL and turns an all-whitespace or null value into null. The same rule then applies in both directions: to the value read back from the dialog and to the value taken from the plugin when prefilling. Applying it when prefilling matters because a blank `FailedUpdateUrl` may already be stored from a previous run of the old code, or set by some other path. Normalizing it to null lets the existing ternary fall through to the default without changing that line. I write the trim and length check by hand rather than reaching for a whitespace-aware framework helper, so the file keeps the conservative style it already has, with explicit backing fields instead of auto-properties.

For the blank case I return `ActionResponse.Failed` rather than `Aborted`. The user did press OK, so this is not a cancellation, and today the same input also ends in `Failed` after an error box. Callers that compare the response see the same value as before. Only the message text, the skipped fetch and the remembered URL differ. I considered reopening the dialog in a loop until a non-blank URL is entered, but that changes the interaction shape. A test driver that submits bad input and expects a single `Failed` would then face a second dialog it never dismisses. Returning once keeps the flow the same as a failed create.

The blank check has to sit before `failedUpdateUrl = null` and before the try block, because returning from inside the try would run the finally and restore a cursor that was never changed. Because the early return bypasses the finally, it must write `FailedUpdateUrl = null` itself. Otherwise a stale remembered URL from an earlier failure would survive. That is arguably fine, but it would contradict the rule that the default is offered after a blank entry. Clearing it explicitly also keeps the plugin state consistent with the header comment, which I rewrite to describe the trimming and the blank case.

The error box code now appears twice, once in the catch and once for the blank entry. I move the `MessageBox.Show` call with its owner, caption, OK button and error icon into a private `ShowError` helper so both paths look identical to the user. The catch keeps its exact message format, including the "Error creating application:" prefix and the newline before the exception text. Only the call that displays it changes.

Where the new helpers go: I put them in their own "Private Methods" region between the public methods and the nested data class, which matches how the file already groups members by region. `ShowError` takes the `BaseForm` that `GetBaseForm` returns, as the current call already uses `form` both as owner and for `form.Text`. That keeps the same assumption that the form is present; I am not adding a new one.

Nothing about the stored format or the protocol changes. `FailedUpdateUrl` is still a plain string, just never a blank one written by this strategy. `DefaultUpdateUrl` is used untouched; I do not trim it, since it comes from configuration rather than user input, and altering it could mask a configuration mistake the plugin owner would want to see. The nested `NewApplicationData` class and its `UpdateUrl` property keep their names and behaviour, so a test driver that reads `SelectedObject` from the grid and casts it still works. I only amend its summary to say the value is trimmed when read back.

Edge cases worth thinking through: a value containing only tabs or a newline is treated as blank, because `Trim` removes all whitespace characters. A URL with spaces in the middle is left alone. That is not whitespace padding, and rejecting it would be a URL format rule I do not want to invent here. A null returned from the grid, which can probably happen if the property is cleared rather than emptied, goes through the same null path as an empty string. The `DoEvents` call still runs before the check, so the dialog closes before the message box appears over the main window.

A test should pin down four things. Entering only spaces returns `Failed` and leaves the next offered URL equal to the default. A padded valid URL succeeds and, on failure, is remembered without its padding. A pre-existing blank `FailedUpdateUrl` in the plugin results in the default being offered. The existing success, failure and abort cases should keep returning `Succeeded`, `Failed` and `Aborted` exactly as they do now.

The change stays inside this strategy and its own helpers. No caller needs to change, because the public `Invoke` signature and the nested data class stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Asks the user for an update URL, creates an application descriptor from it through the
  * ApplicationDescriptor data store, then saves it. The dialog is prefilled with the plugin's
- * FailedUpdateUrl when one is remembered, otherwise with its DefaultUpdateUrl. After every create
- * attempt the plugin's FailedUpdateUrl is overwritten: cleared on success and set to the entered
- * URL on failure, so the user can correct it next time.
+ * FailedUpdateUrl when a non-blank one is remembered, otherwise with its DefaultUpdateUrl.
+ * The entered URL is trimmed of surrounding whitespace. A blank entry is reported without
+ * contacting the data store and clears FailedUpdateUrl, so the default is offered next time.
+ * After every create attempt the plugin's FailedUpdateUrl is overwritten: cleared on success
+ * and set to the trimmed URL on failure, so the user can correct it next time.
  */
 using Cytera.ApplicationLauncherPlugin.Application;
 using Cytera.Mesa.Context;
@@ -24,7 +26,8 @@
 		public override ActionResponse Invoke(ActionRequest actionRequest)
 		{
 			NewApplicationData newApplicationData = new NewApplicationData();
-			string failedUpdateUrl = Application.ApplicationLauncherPlugin.Instance.FailedUpdateUrl;
+			// A blank remembered URL is ignored so the default is offered instead.
+			string failedUpdateUrl = NormalizeUpdateUrl(Application.ApplicationLauncherPlugin.Instance.FailedUpdateUrl);
 			string defaultUpdateUrl = Application.ApplicationLauncherPlugin.Instance.DefaultUpdateUrl;
 			newApplicationData.UpdateUrl = failedUpdateUrl != null ? failedUpdateUrl : defaultUpdateUrl;
 
@@ -40,7 +43,16 @@
 
 			System.Windows.Forms.Application.DoEvents(); //Let the form close before going any further
 
-			string updateUrl = newApplicationData.UpdateUrl;
+			// Surrounding whitespace is dropped; a blank entry is reported without contacting the
+			// data store and leaves nothing remembered, so the default URL is offered next time.
+			string updateUrl = NormalizeUpdateUrl(newApplicationData.UpdateUrl);
+			if (updateUrl == null)
+			{
+				ShowError(form, "Please enter an update URL.");
+				Application.ApplicationLauncherPlugin.Instance.FailedUpdateUrl = null;
+				return ActionResponse.Failed;
+			}
+
 			// Reset here so the finally block clears the remembered URL unless the catch sets it
 			// again.
 			failedUpdateUrl = null;
@@ -60,7 +72,7 @@
 			catch (Exception e)
 			{
 				string message = string.Format("Error creating application:\n{0}", e.Message);
-				MessageBox.Show(form, message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ShowError(form, message);
 				Console.WriteLine(e);
 				failedUpdateUrl = updateUrl;
 				return ActionResponse.Failed;
@@ -80,10 +92,36 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Trims the given URL; returns null when it is null or holds only whitespace.
+		/// </summary>
+		private static string NormalizeUpdateUrl(string updateUrl)
+		{
+			if (updateUrl == null)
+			{
+				return null;
+			}
+			string trimmed = updateUrl.Trim();
+			return trimmed.Length > 0 ? trimmed : null;
+		}
+
+		/// <summary>
+		/// Shows an error message box owned by the given form, captioned with its title.
+		/// </summary>
+		private static void ShowError(BaseForm form, string message)
+		{
+			MessageBox.Show(form, message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		#endregion
+
 		#region NewApplicationData
 
 		/// <summary>
-		/// Holds the value the dialog edits; only UpdateUrl is read back.
+		/// Holds the value the dialog edits; only UpdateUrl is read back, trimmed of surrounding
+		/// whitespace.
 		/// </summary>
 		public class NewApplicationData
 		{
